When a label's text is larger than its band, for example the cell number at a high scale percentage or a title scaled up on a small label, the glyphs are only squeezed sideways. Vertically they spill out of their band and run into the name or date rows, or past the label edge. Callers should be able to ask for text to shrink, keeping its proportions, so that it stays within its band's height. This should work for both the bitmap render and direct print drawing. Existing output must stay exactly as it is unless the option is turned on.

Today DrawGlyphText builds a glyph outline at the requested em size. It takes the ink bounds of that outline and positions the result with a single matrix. The only scaling in that matrix is scaleX, which is Math.Min(1f, visibleOuter / outline.Width), so a string that is too wide gets narrower but keeps its full height. The vertical placement centres the ink box in the row: drawTop = row.Top + (row.Height - outline.Height) / 2f. The comment there says plainly that text taller than the row overflows above and below equally. The matrix's vertical factor is a fixed 1f.

That overflow is easy to reach. The row heights are fixed: 18 hundredths of an inch for the title and footer on small labels, and whatever is left for the number. Meanwhile every font size is multiplied by a user scale percentage with no upper bound. Take a non-A4 bitmap at 3 units per hundredth. The title row is 54 units tall. At titleScalePercent 300 the title font is 24 pt, which is 100 units per em. If its ink box comes out, say, 72 units tall, it currently extends 9 units above and 9 below the row, into the top margin and into the number band. The same applies to the number at a large numberScalePercent, where it climbs into the title row and drops into the footer.

I want an opt-in switch that makes such text shrink uniformly until its ink box matches the row height. Horizontal squeezing then applies only if the shrunk text is still too wide. I will compute a scaleY that is 1 unless the option is on and outline.Height exceeds row.Height, in which case it is row.Height / outline.Height. scaleX becomes Math.Min(scaleY, visibleOuter / outline.Width). That way the uniform shrink is the starting point, and the existing fit-to-width logic can only narrow further. drawTop uses the scaled height, and the matrix takes scaleY as its vertical factor and subtracts outline.Top * scaleY so the ink box lands exactly in the row. In the example above, scaleY is 0.75 and the title fills the 54-unit row exactly. If its outline were 400 units wide in a 600-unit segment, it would be drawn 300 units wide, so the proportions are kept. If it were 1000 units wide, scaleX would drop to 0.6 and the text would be squeezed sideways beyond the uniform shrink, as it is today.

I considered lowering the font size in Draw before building the Font objects. That only works with a guess, because the ink height is known only after the path exists inside DrawGlyphText. Scaling the finished outline works from the real glyph bounds, and it fits the existing design, where text is already drawn in world units through a temporary transform. Clamping the row heights instead would just move the overlap somewhere else.

The option has to go through every layer. Draw and Render each get a trailing optional parameter, fitTextToRowHeight, which defaults to false. Render forwards it in its named-argument call to Draw, and Draw passes it to all three DrawGlyphText calls. Existing callers pass positional and named arguments that end before this parameter, so they compile unchanged and produce the same pixels. With the flag off, scaleY is 1, scaleX reduces to the old Math.Min(1f, …), and the matrix is identical to today's. The drawTop comment and the underline comment both need to mention the new vertical factor.

There are some edge cases. The underline is drawn in path coordinates below outline.Bottom, so it now shrinks vertically too: its offset and, roughly, its pen thickness scale with the glyphs. It still sits a little below the ink box and can therefore poke just past the row bottom. I accept that, because it is thin. Rows with zero height never reach this point, because of the early return on row.Height <= 0f. The number's contentHeight is already at least 1 unit, so scaleY stays positive. Result.ActualTitlePt is still computed from titleScalePercent on the line right after the Draw call, so it reports the requested size rather than the visually shrunk one. That is unchanged and worth remembering if FontReduced is ever made real.

A test should render the same label twice with a large numberScalePercent, once with the flag off and once with it on. With the flag on, no black pixels should appear above the number band's top or inside the footer band. With the flag off, the output should be byte-identical to the current rendering. A second case should check that a short title at 100% scale comes out the same whether the flag is set or not, since it already fits its row.

@@ -76,7 +76,8 @@
         TextStyleSpec? footerStyle = null,
         int titleScalePercent = 100,
         int numberScalePercent = 100,
-        int footerScalePercent = 100
+        int footerScalePercent = 100,
+        bool fitTextToRowHeight = false
     )
     {
         var bitmap = new Bitmap(
@@ -108,7 +109,8 @@
                 footerStyle: footerStyle,
                 titleScalePercent: titleScalePercent,
                 numberScalePercent: numberScalePercent,
-                footerScalePercent: footerScalePercent
+                footerScalePercent: footerScalePercent,
+                fitTextToRowHeight: fitTextToRowHeight
             );
             return new Result(bitmap, (isA4 ? 18f : 8f) * titleScalePercent / 100f);
         }
@@ -171,7 +173,8 @@
         TextStyleSpec? footerStyle = null,
         int titleScalePercent = 100,
         int numberScalePercent = 100,
-        int footerScalePercent = 100
+        int footerScalePercent = 100,
+        bool fitTextToRowHeight = false
     )
     {
         g.Clear(Color.White);
@@ -246,7 +249,8 @@
                 new RectangleF(printableArea.Left, printableArea.Top, printableArea.Width, titleRowH),
                 textClip,
                 titleStyle,
-                unitsPerHundredthInch
+                unitsPerHundredthInch,
+                fitTextToRowHeight
             );
         float contentTop = printableArea.Top + titleOffset;
         // The number takes whatever height is left between the title and footer reserves, with a
@@ -263,7 +267,8 @@
                 new RectangleF(printableArea.Left, contentTop, printableArea.Width, contentHeight),
                 textClip,
                 numberStyle,
-                unitsPerHundredthInch
+                unitsPerHundredthInch,
+                fitTextToRowHeight
             );
         if (footerReserve > 0)
         {
@@ -285,7 +290,8 @@
                 ),
                 textClip,
                 footerStyle,
-                unitsPerHundredthInch
+                unitsPerHundredthInch,
+                fitTextToRowHeight
             );
         }
     }
@@ -302,7 +308,8 @@
         RectangleF row,
         RectangleF printableArea,
         TextStyleSpec style,
-        float unitsPerHundredthInch
+        float unitsPerHundredthInch,
+        bool fitToRowHeight
     )
     {
         if (string.IsNullOrEmpty(value) || row.Width <= 0f || row.Height <= 0f)
@@ -378,8 +385,13 @@
                 break;
         }
         visibleOuter = Math.Max(1f, visibleOuter);
+        // With fitToRowHeight, an ink box taller than the row shrinks uniformly to the row
+        // height; the horizontal squeeze below then only narrows it further if still too wide.
+        float scaleY = 1f;
+        if (fitToRowHeight && outline.Height > row.Height)
+            scaleY = row.Height / outline.Height;
         // Строка, которая не помещается, сжимается только по горизонтали.
-        float scaleX = Math.Min(1f, visibleOuter / outline.Width);
+        float scaleX = Math.Min(scaleY, visibleOuter / outline.Width);
         float drawnWidth = outline.Width * scaleX;
         float drawLeft = align switch
         {
@@ -388,8 +400,9 @@
             _ => anchorX - drawnWidth / 2f,
         };
         // The ink box is centred vertically in the row. Text taller than the row overflows above
-        // and below equally.
-        float drawTop = row.Top + (row.Height - outline.Height) / 2f;
+        // and below equally, unless fitToRowHeight has shrunk it to the row height.
+        float drawnHeight = outline.Height * scaleY;
+        float drawTop = row.Top + (row.Height - drawnHeight) / 2f;
         GraphicsState state = g.Save();
         try
         {
@@ -397,17 +410,17 @@
                 scaleX,
                 0f,
                 0f,
-                1f,
+                scaleY,
                 drawLeft - outline.Left * scaleX,
-                drawTop - outline.Top
+                drawTop - outline.Top * scaleY
             );
             g.MultiplyTransform(transform, MatrixOrder.Prepend);
             g.FillPath(brush, path);
             if (style.Underline)
             {
-                // The underline is drawn in path coordinates, so it shrinks with scaleX like the
-                // glyphs. It sits 4% of an em below the ink, at least 0.2 units, and is 5.5% of an
-                // em thick, at least 0.3 units.
+                // The underline is drawn in path coordinates, so it shrinks with scaleX and scaleY
+                // like the glyphs. It sits 4% of an em below the ink, at least 0.2 units, and is
+                // 5.5% of an em thick, at least 0.3 units, before that scaling.
                 float underlineY = outline.Bottom + Math.Max(emUnits * 0.04f, 0.2f);
                 using Pen pen = new(brush, Math.Max(emUnits * 0.055f, 0.3f));
                 g.DrawLine(pen, outline.Left, underlineY, outline.Right, underlineY);
